Switching places throws a NullReferenceException when a place screen is inactive when the scene loads. The root canvas looks up the four place screens (main room, outside, pet shop, gacha) only among its active children. A screen that starts switched off is never found, and the next place change throws partway through. That leaves some screens on and others off. Designers naturally keep the screens for places other than the starting one disabled in the scene, so this breaks a normal setup. The canvas should find every place screen under it, whatever its initial active state.

When the root canvas wakes up, it stores itself as the current instance and in CentralManager.UI. It takes the RenderingControl from the canvas's world camera and then fills the four static place-UI properties. Each property is filled with a plain GetComponentInChildren call, either on the component or on its transform. Later, in Start, it subscribes OnChangePlace to PlaceManager. Each place change calls one of the four SetUIFor methods, and each of those calls SetActiveUI on all four place UIs (except the pet shop UI in tutorial mode) without checking them.

The weakness is in the lookup. The comment above it already says so: GetComponentInChildren with no argument visits only the object itself and its active children. Any place UI whose GameObject is inactive when Awake runs is skipped, and its static property stays null. Nothing tries to fill it again later.

That null does not show up until the first place change. Then SetUIForMainRoom, SetUIForOutSide, SetUIForShop or SetUIForGacha dereferences it and throws. The throw happens partway through the method. So the screens handled before the null one have been switched, and the ones after it have not.

Take a concrete case. The scene starts with the main room UI active and the other three place UIs disabled, which is a normal way to author a scene where the player begins in the main room. After Awake, MainRoomUi holds a reference, and OutSideUi, PetShopUi and GachaUi are all null. Suppose PlaceManager then reports Place.MainRoom. SetUIForMainRoom calls MainRoomUi.SetActiveUI(true), which works, and then OutSideUi.SetActiveUI(false), which throws. PetShopUi and GachaUi are never touched. Suppose instead it reports Place.Gacha. SetUIForGacha first calls MainRoomUi.SetActiveUI(false), hiding the main room, and then throws on OutSideUi. The player is left with no place screen at all, and the gacha screen is never shown.

With the new lookup, the same scene gives four non-null references. For Place.Gacha, the main room, outside and pet shop UIs all get SetActiveUI(false), and the gacha UI gets SetActiveUI(true). That is the result the switch statement was written to produce.

The fix is to pass true for includeInactive to each of the four GetComponentInChildren calls. The generic overload with that parameter is part of UnityEngine's Component API, so this needs no new import and calls nothing new. The search order and the rule that the first match wins stay the same. The only difference is that disabled children are now candidates too.

I considered handling the missing references in the SetUIFor methods instead, by checking each one for null before calling SetActiveUI. That would stop the exception, but it would hide the real problem. A place UI that exists in the hierarchy but started disabled could then never be shown, because the canvas would hold no reference to it. The screen would silently stay off forever. The references need to be correct from the start, and the switching code can keep assuming they are.

A second idea is to do the lookup lazily, on the first place change, by which time more objects might be active. That does not help. The screens that start disabled are exactly the ones nothing will enable until this class does, so a later active-only search would still miss them.

Making the lookup inclusive also matches how the switching code already treats these screens. It turns three of them off on every change. That only makes sense if a screen can be off and still be known to the canvas. So an inactive screen is an expected state, not a misconfiguration.

Two comments need mending. The comment in GetReference says an inactive place UI stays null, which will no longer be true. It should say that inactive place UIs are found as well. The header comment says the place UIs are found "among its children". I will make it say explicitly that this includes children that start inactive, so the next reader does not assume the narrower search. The comment about the world camera needing a RenderingControl stays as it is, since that line is not part of this change.

There are some edge cases. A place UI that is truly absent from the hierarchy still leaves its property null, and a place change still throws for it, just as today. That is a real configuration error, and I am not trying to mask it. If a hierarchy holds two components of the same place type, the search now also considers an inactive one. That inactive copy could be returned ahead of an active one lower in the tree, which was impossible before. Hierarchies are probably authored with one screen per place, but this changes which object wins in that unusual setup, so it is worth noting. The canvas object itself cannot be inactive here, because Awake would not have run.

One thing still has to be checked: what SetActiveUI does when it is called on a place UI whose GameObject has never been active. If it toggles the GameObject, the screen's own Awake will run the first time it is shown, probably with no harm. If it only toggles something inside an already-active object, the screen could stay hidden even with a valid reference. The current switching code already relies on SetActiveUI(true) to show a screen that was previously turned off, so it probably handles this case.

The rest of the class is unaffected. The rendering-state notification, its subscribe and unsubscribe methods, SetFilterActive and the tutorial rule in SetUIForShop stay exactly as they are. The static properties keep their names and types, so anything reading UI.GachaUi or the others gets the same kind of reference as before. The difference is that the reference is now present where it used to be null. The pet shop rule in tutorial mode still only skips activation, so the pet shop screen keeps whatever state it had before.

A play-mode test should build a canvas with a world camera carrying a RenderingControl and four child objects, one per place UI, with all but one disabled. It should assert that after Awake all four static properties are non-null. Then it should raise a change to each of the four places in turn. For each one, it should assert that no exception occurs, that the matching UI received SetActiveUI(true) and that the others received SetActiveUI(false). A separate case should cover tutorial mode with Place.PetShop, confirming the pet shop screen is left alone while the other three are turned off.

@@ -1,7 +1,8 @@
 /*
  * A root canvas that holds references to the screens for each place and switches between them.
  * Awake stores itself in Current and CentralManager.UI, finds the RenderingControl on the canvas's
- * world camera and the four place UIs among its children. When the place changes, the matching
+ * world camera and the four place UIs among its children, including children that start inactive.
+ * When the place changes, the matching
  * place UI is turned on and the others off. Static methods also publish a rendering state to
  * subscribers and toggle a filter image that covers all UI.
  */
@@ -87,12 +88,12 @@
 		// The Canvas needs a world camera that has a RenderingControl, or this line throws.
 		RenderingControl = GetComponent<Canvas>().worldCamera.GetComponent<RenderingControl>();
 
-		// GetComponentInChildren searches this object and its active children only, so a place UI
-		// that is inactive at this point stays null.
-		MainRoomUi = transform.GetComponentInChildren<MainRoomUI>();
-		OutSideUi = GetComponentInChildren<OutSideUI>();
-		PetShopUi = transform.GetComponentInChildren<PetShopUI>();
-		GachaUi = GetComponentInChildren<GachaUI>();
+		// Place UIs other than the starting one are usually disabled in the scene, so the search
+		// includes inactive children; otherwise they would stay null and switching places would throw.
+		MainRoomUi = transform.GetComponentInChildren<MainRoomUI>(true);
+		OutSideUi = GetComponentInChildren<OutSideUI>(true);
+		PetShopUi = transform.GetComponentInChildren<PetShopUI>(true);
+		GachaUi = GetComponentInChildren<GachaUI>(true);
 	}
 
 	private void Start ()
